When the mailbox's queue manager cannot be reached, the startup dialog only says that it "might not be running". Whatever the program knew about the failure, such as the reason code or the text of the error, is never shown, so the user must guess whether starting the queue manager will help. The dialog should be able to show that information in a read-only area under the message. When no details are supplied, it must look and behave exactly as it does today. Existing callers that pass only the queue manager name must keep working unchanged.

The dialog today has one way in: a constructor that takes the queue manager name. It runs InitializeComponent, puts the warning icon in pictureBoxIcon, fills the name into the message text, and uses the name in the start option's text and accessible name. Nothing else reaches the form. The only explanation the user gets is the fixed sentence saying that WMQ.NET Postcard cannot reach the queue manager, which "might not be running". If the connection failed for another reason, the user cannot tell, and picking "Start queue manager" may do nothing useful.

So the gap is a missing input. The caller that decides to show this dialog probably has an exception or reason code in hand at that moment, but the form cannot take it. I want an optional details string that shows in its own area. I do not want to fold it into labelMsg. That label is a fixed 368 by 48 box sized for the one sentence, and a long error text would be cut off without any scrolling.

I add a second constructor that takes the name and the details. The existing one-argument constructor chains to it with null. The startup code builds the form as new StartQMgr(strSourceMailbox) and then reads isStartQMgr. The startup tests answer the form by clicking buttonOK. All of that keeps compiling and behaving the same. I prefer chaining over copying the body, because the name substitution and the mnemonic stripping for the accessible name then exist once. The doc comment on the old constructor said that InitializeComponent must run first. That warning moves to the new constructor, which is now the one with the body. The old constructor's comment now says it shows no failure details.

For the area itself I use a read-only, multiline TextBox with a vertical scroll bar, not a second Label. A read-only TextBox lets the user select and copy a reason code, which is the likely next step after reading one. It scrolls when the text is long, and screen readers treat it as text they can walk through. It gets an AccessibleName and an AccessibleDescription, like every other control in the designer code. It starts with Visible set to false, so a form built without details is the same one the designer lays out now.

Placement follows the existing grid. labelMsg sits at (64, 16) and is 48 high, so it ends at 64. The group box currently starts at 72, which leaves an 8 pixel gap. I put the details box at (64, 72), 368 wide like the label and 48 high. When it is shown, the box ends at 120. The group box and the OK button then move down by the box height plus the same 8 pixel gap, 56 pixels, and the client area grows by the same amount. The group box moves from 72 to 128, buttonOK from 152 to 208, and the client height from 184 to 240. That keeps 8 pixels under the button, the same margin it has today (152 + 24 = 176, eight short of 184). I work out the shift from textBoxDetails.Height instead of writing 56. That way, resizing the box in the designer later does not break the layout.

Two examples show the behaviour. With new StartQMgr("QM1"), today's code gives the label text with '%1' replaced by QM1, the start option "&Start queue manager 'QM1'", and a 440 by 184 client area. The new code gives exactly the same result: the one-argument constructor passes null, the helper returns at once, and nothing moves. With new StartQMgr("QM1", "Reason code 2059"), the same label and option appear, and in addition the details box shows "Reason code 2059". The options move down to 128, OK moves to 208, and the form is 440 by 240.

A null or all-blank details string counts as no details. I test this with Trim().Length instead of String.IsNullOrEmpty. That catches a string of spaces, and it matches the older-framework style of the file. A blank box pushing the options down for no reason would look broken.

Exception messages and multi-part reason texts often use bare LF line breaks. A multiline TextBox only breaks at CR LF, so bare LF would run the lines together. I first turn every CR LF into LF and then every LF into CR LF. Text that already uses CR LF does not end up with doubled CRs. For example, "line one\nline two" becomes "line one\r\nline two", and "a\r\nb" stays "a\r\nb".

Tab order and initial focus need care. Today pictureBoxIcon has TabStop false and labelMsg cannot take focus, so the first stop is the group box at TabIndex 2, and focus lands on radioButtonStart. Enter then fires the AcceptButton, buttonOK. If the new box took TabIndex 2 and pushed the others up, a visible read-only box would take the first focus, and the default choice would no longer be under the cursor. I give it TabIndex 4, after buttonOK at 3. Initial focus stays on the start option, the existing indices do not change, and the details are still reachable with Tab. When the box is hidden, it is simply skipped.

I place the layout adjustment in the constructor, after InitializeComponent and before the form is shown. The form's autoscaling from AutoScaleBaseSize probably happens when the form loads. Any moved positions are then scaled together with everything else, not after it. Setting Visible on a child before its form is shown only records the wanted state, and that is all I need.

What does not change: isStartQMgr still starts as true and is still driven only by the two CheckedChanged handlers. The message and option texts, the form caption, ControlBox being off, and the DialogResult on buttonOK all stay as they are. The caller in the startup code does not have to pass details. Wiring the reason code through from the failed connect is a separate step in that caller. This change only makes the dialog able to show it.

The edits are all in this class and serve the one purpose. The new textBoxDetails field goes beside the other control fields. The constructor splits into the chaining one-argument form and the two-argument form. A private helper shows the box and moves the controls. The designer method creates the control, sets its properties, and adds it to the form's Controls array. I keep the helper separate from the constructor so that the early return for blank details reads clearly. It also keeps the constructor's body the same sequence of label and option setup it has always been.

A test should cover both paths. For the one-argument constructor, it should check that the details box is not visible, that groupBoxOptions.Top is 72, buttonOK.Top is 152, and the client height is 184. A blank string such as "   " passed as details should give the same values. For a two-line details string with a bare LF, it should check that the box is visible, that the text contains CR LF, and that the options, the button and the client height moved by the box height plus 8. The existing startup tests that click buttonOK should still get a true isStartQMgr without selecting anything.

@@ -12,6 +12,7 @@
 	{
 		private System.Windows.Forms.PictureBox pictureBoxIcon;
 		private System.Windows.Forms.Label labelMsg;
+		private System.Windows.Forms.TextBox textBoxDetails;
 		private System.Windows.Forms.GroupBox groupBoxOptions;
 		private System.Windows.Forms.RadioButton radioButtonStart;
 		private System.Windows.Forms.RadioButton radioButtonClose;
@@ -28,11 +29,23 @@
 		public bool isStartQMgr = true;
 
 		/// <summary>
-		/// Creates instance of StartQMgr. The name is only shown in the message and the start
-		/// option. InitializeComponent must run first so the controls exist.
+		/// Creates instance of StartQMgr without any details of the failure. The name is only
+		/// shown in the message and the start option.
 		/// </summary>
 		/// <param name="strQMgrName">name of the mailbox's queue manager</param>
-		public StartQMgr(String strQMgrName)
+		public StartQMgr(String strQMgrName) : this(strQMgrName, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates instance of StartQMgr that also shows why the queue manager could not be
+		/// reached. The name is only shown in the message and the start option.
+		/// InitializeComponent must run first so the controls exist.
+		/// </summary>
+		/// <param name="strQMgrName">name of the mailbox's queue manager</param>
+		/// <param name="strDetails">text describing the failure, such as the reason code; null or
+		/// blank shows the dialog without the details box</param>
+		public StartQMgr(String strQMgrName, String strDetails)
 		{
 			//
 			// Required for Windows Form Designer support
@@ -50,6 +63,32 @@
 			strStart = strStart.Replace("%1",strQMgrName);
 			radioButtonStart.Text = strStart;
 			radioButtonStart.AccessibleName = strStart.Replace("&","");
+
+			ShowDetails(strDetails);
+		}
+
+		/// <summary>
+		/// Shows the details box under the message and moves the options and the OK button down
+		/// to make room for it. Blank details leave the dialog laid out as the designer made it.
+		/// </summary>
+		/// <param name="strDetails">text describing the failure, or null</param>
+		private void ShowDetails(String strDetails)
+		{
+			if (strDetails == null || strDetails.Trim().Length == 0)
+			{
+				return;
+			}
+
+			// A multiline TextBox only breaks lines at CR LF, so bare LF from an exception
+			// message would run together on one line. CR LF is folded first so it is not doubled.
+			textBoxDetails.Text = strDetails.Replace("\r\n","\n").Replace("\n","\r\n");
+			textBoxDetails.Visible = true;
+
+			// Keep the same gap below the details box as the designer leaves below the message.
+			int iShift = textBoxDetails.Height + 8;
+			groupBoxOptions.Top += iShift;
+			buttonOK.Top += iShift;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + iShift);
 		}
 
 		/// <summary>
@@ -78,6 +117,7 @@
 		{
 			this.pictureBoxIcon = new System.Windows.Forms.PictureBox();
 			this.labelMsg = new System.Windows.Forms.Label();
+			this.textBoxDetails = new System.Windows.Forms.TextBox();
 			this.groupBoxOptions = new System.Windows.Forms.GroupBox();
 			this.radioButtonClose = new System.Windows.Forms.RadioButton();
 			this.radioButtonStart = new System.Windows.Forms.RadioButton();
@@ -106,6 +146,19 @@
 			this.labelMsg.TabIndex = 1;
 			this.labelMsg.Text = "WMQ.NET Postcard cannot reach the queue manager that holds your mailbox.";
 			this.labelMsg.UseMnemonic = false;
+			// 
+			// textBoxDetails
+			// 
+			this.textBoxDetails.AccessibleDescription = "Details of why the queue manager cannot be reached";
+			this.textBoxDetails.AccessibleName = "Details";
+			this.textBoxDetails.Location = new System.Drawing.Point(64, 72);
+			this.textBoxDetails.Multiline = true;
+			this.textBoxDetails.Name = "textBoxDetails";
+			this.textBoxDetails.ReadOnly = true;
+			this.textBoxDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.textBoxDetails.Size = new System.Drawing.Size(368, 48);
+			this.textBoxDetails.TabIndex = 4;
+			this.textBoxDetails.Visible = false;
 			// 
 			// groupBoxOptions
 			// 
@@ -167,6 +220,7 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.buttonOK,
 																		  this.groupBoxOptions,
+																		  this.textBoxDetails,
 																		  this.labelMsg,
 																		  this.pictureBoxIcon});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
